Adding an exclusion is harder to follow than it should be. The step that flags a stored record as excluded and writes it back is spelled out twice, once for the document itself and once for everything beneath it, and the second copy sits deep inside nested blocks. The early check for an existing exclusion also keeps its result under a name that suggests a document. Please simplify this so the flag-and-save rule lives in one place and the main flow reads easily. What ends up stored, and what callers get back, must stay the same.

When the document already has a stored record, Execute sets IsExcluded to true on it, refreshes FullLocalFile from Document and calls Update on the data store. If that record is a directory, it then walks the subtree through QueryFacilitator.VisitMetadata and, for each non-null SyncFile, sets IsExcluded to true and calls Update again. The rule "flag it, then save it" is therefore written out twice in one method, and nothing ties the two copies together.

That matters because this pairing is the heart of the operation. Setting the flag without the following Update would presumably leave the stored record unchanged, and a later adjustment to how a record is marked would have to be made in both places. The second copy is the easier one to miss: it sits inside a lock, a branch for the existing record, a branch for directories, a lambda and a null check. Someone changing the first copy could easily believe the job was done, and a folder would then be treated differently from its contents.

I want a small private method, MarkExcluded, that takes a SyncFile, sets the flag and calls Update. Both places use it. The subtree walk moves into a second private method, ExcludeDescendants, so the directory branch in Execute becomes a single call. Execute then reads as a sequence of decisions, while the details of the walk sit next to the helper they depend on. MarkExcluded can be static because it needs only the record it is given; ExcludeDescendants stays an instance method because it needs Document to find the root of the walk.

An alternative would be to let the walk handle the document's own record too and drop the separate update. I do not want that. It would only be right if VisitMetadata also visits the root it is given, which the call itself does not establish, and the document's record needs its FullLocalFile refreshed while the descendants do not. Adding a path argument to MarkExcluded would be no better, since the subtree call would have nothing sensible to pass. The refresh therefore stays in Execute, just ahead of the shared call, with its comment.

This does swap two assignments. Today the flag is set before FullLocalFile; afterwards FullLocalFile is set first and the flag second. Both still happen before the one Update on that record, so the record handed to the store carries the same two values. The swap could only show if one of the setters looked at the other property, which is unlikely for a record type like this but worth a quick check in SyncFile. I also take FindFile to return a SyncFile, which is probably so given that the same Update call accepts both records; the compiler will settle it.

The check at the top deserves tidying for the same reason. The local called ancestor does not hold an ancestor; it holds the value that gets compared with SyncExclusionType.None. Its two comments explain that one comparison in two halves, and the second is hard to parse. Testing the result of IsExcluded directly, under one comment saying when it is None, removes the misleading name. The call is still made once, with the same argument, inside the lock, and the comparison is still "not equal to None".

Take a folder that is not excluded, has a stored record, and whose walk yields two records and one null. At present the folder's record is flagged, given the current path and updated, then the two records are flagged and updated and the null is skipped: three Update calls from this code, the folder's first. With the helpers the calls are the same three in the same order, because the null check stays in the lambda in front of MarkExcluded. If IsExcluded returns anything other than None, both forms return an empty DataStoreResult before looking for a record.

Some things stay deliberately untouched. The walk still runs under the lock on QueryFacilitator.SyncRoot, since ExcludeDescendants is called from inside it. The branch for a document with no record creates a new one, so a helper built around Update is not meant for it. SyncDataStore constructs this operation from a document alone, and since the new methods are private, that call is unaffected.

A test should pin the folder case above: every non-null record in the walk ends up excluded and updated once by it, a null entry causes no failure, and only the folder's own record has its FullLocalFile refreshed. A second case should use a stored record that is not a directory and expect one Update and no walk. A third should have IsExcluded report an existing exclusion and expect no Update at all.

@@ -25,11 +25,8 @@
         {
             lock (QueryFacilitator.SyncRoot)
             {
-                //  Will be None if the ancestor is not in exclusion.
-                var ancestor = Redline.Core.SyncManager.DataStore.IsExcluded(Document);
-
-                //  Default state, none meaning it can be in (not excluded); member is nested in an exluded directory.
-                if (ancestor != SyncExclusionType.None)
+                //  None unless the document is already excluded or is nested in an excluded directory.
+                if (Redline.Core.SyncManager.DataStore.IsExcluded(Document) != SyncExclusionType.None)
                     return new DataStoreResult();
 
                 //  Try to find an existing file.
@@ -38,27 +35,16 @@
                 //  Found an existing file.
                 if (file != null)
                 {
-                    //  Wasn't already excluded so exclude it now.
-                    file.IsExcluded = true;
                     // The local file path is refreshed along with the flag so that the record
                     // written matches the current document.
                     file.FullLocalFile = Document.FullLocalFile;
-                    Redline.Core.SyncManager.DataStore.Update(file);
+
+                    //  Wasn't already excluded so exclude it now.
+                    MarkExcluded(file);
 
                     //  Inserted exclusion is a directory, need to update all decendants as excluded.
                     if (file.IsDirectory)
-                    {
-                        // Walks the whole mirrored subtree and sets every descendant record to
-                        // excluded, not only the direct children.
-                        QueryFacilitator.VisitMetadata(QueryFacilitator.GetSyncFileRoot(Document), (SyncFile syncFile) =>
-                        {
-                            if (syncFile != null)
-                            {
-                                syncFile.IsExcluded = true;
-                                Redline.Core.SyncManager.DataStore.Update(syncFile);
-                            }
-                        });
-                    }
+                        ExcludeDescendants();
                 }
                 //  No file exists, we need to create a new one and update the datastore.
                 else
@@ -78,5 +64,27 @@
                 return new DataStoreResult();
             }
         }
+
+        /// <summary>
+        /// Sets the exclusion flag on a record that is already stored and writes the record back.
+        /// </summary>
+        private static void MarkExcluded(SyncFile pFile)
+        {
+            pFile.IsExcluded = true;
+            Redline.Core.SyncManager.DataStore.Update(pFile);
+        }
+
+        /// <summary>
+        /// Walks the whole mirrored subtree of the document and sets every descendant record to
+        /// excluded, not only the direct children.
+        /// </summary>
+        private void ExcludeDescendants()
+        {
+            QueryFacilitator.VisitMetadata(QueryFacilitator.GetSyncFileRoot(Document), (SyncFile syncFile) =>
+            {
+                if (syncFile != null)
+                    MarkExcluded(syncFile);
+            });
+        }
     }
 }
